The cursor can end up following a hand the sensor isn't tracking. When one hand drops out of tracking, its depth reading is still compared against the other hand's. A lost hand can then win and drive the cursor, or keep driving it.

There is also a gap in the hand-switching rule. A frame where the depth difference lands exactly on the switching threshold falls through to the undecided state. That frame leaves the cursor untouched and throws away the stickiness.

Hand selection should only consider hands that are actually being tracked. It should always settle on a hand whenever at least one is tracked.

Today ComputeScale reads the positions of HandLeft and HandRight straight from the skeleton's joint collection. It feeds both to DetermineHandState, stores the result in m_handStateZ, and moves the cursor with the hand that result names. Nothing in that path looks at the joint's TrackingState. A joint that the sensor reports as NotTracked still carries a Position. That position is probably a zeroed or stale point rather than anything meaningful, and it is compared by Z as if it were real.

Because the comparison prefers the smaller Z, a lost hand whose Z reads 0 is the "nearest" hand by definition. From the Undetermined state it wins outright. Once selected, the hysteresis keeps it selected as long as its reading stays well in front of the real hand. The result is a cursor bound to a joint that isn't there. Take a player in the Undetermined state with the left hand NotTracked at Z 0 and the right hand tracked at Z 1.5. The current code returns Forward because 0 < 1.5, so UpdateCursor is handed HandLeft. The tracked right hand, the only one with real data, is ignored.

The second weakness sits inside DetermineHandState itself. The Forward branch is split into two strict comparisons: pLeft.Z - 0.1f > pRight.Z and pLeft.Z - 0.1f < pRight.Z. When the two sides are exactly equal, neither fires, and the same is true of the Behind pair. The method then falls to its final return of Undetermined. ComputeScale stores that, and its switch has no Undetermined case, so the cursor is not updated that frame. On the next frame the state is Undetermined, so the nearer hand wins outright with no margin at all. One boundary frame therefore both freezes the cursor and wipes the hysteresis the method exists to provide. A NaN depth would take the same path.

I want the selection to decide in two stages. First it asks which hands are usable at all. Only when both are usable does it fall back to the depth comparison. If neither hand is usable, ComputeScale returns early, leaving position, segmentation and the stored state alone, just as it already does for a null skeleton. If exactly one hand is usable, that hand drives the cursor: Forward for the left, Behind for the right. That state is also stored, so when the other hand reappears the normal hysteresis applies from a sensible starting point rather than from Undetermined. With both usable, DetermineHandState runs as before.

For "usable" I take TrackingState != NotTracked, which means Inferred hands still count. I considered ranking Tracked above Inferred and letting a tracked hand always beat an inferred one. But the sensor tends to flicker individual joints between Tracked and Inferred for a frame or two. A ranking rule would let those flickers override the depth hysteresis and bounce the cursor between hands, which is exactly what the margin is meant to stop. Excluding only NotTracked fixes the real failure without inventing a new source of jitter. I keep this test in a small static helper, IsHandUsable, so the rule lives in one place.

For DetermineHandState I restructure the branches around the current state instead of pairing strict inequalities. In Forward, the state flips to Behind only when pLeft.Z minus the margin is greater than pRight.Z; every other case stays Forward. In Behind, the state flips to Forward only when pLeft.Z is less than pRight.Z minus the margin; otherwise it stays Behind. From Undetermined, the nearer hand wins as before, with ties going to Behind as the old code did. The method can then no longer return Undetermined, so ComputeScale's switch always selects a hand. I pull the 0.1f into a private constant, HandoverMargin, so the two uses cannot drift apart. The value stays 0.1f, so every non-boundary outcome is identical to today.

The documented example still holds. In Forward with left Z 2.0 and right Z 1.95, 1.9 is not greater than 1.95, so the state stays Forward. With right Z 1.85, 1.9 is greater than 1.85, so it flips to Behind. The only input that changes meaning is the exact-boundary one. When pLeft.Z - 0.1f equals pRight.Z in Forward, the old code returned Undetermined and skipped the cursor update. The new code keeps Forward and updates from the left hand. The mirror case in Behind now keeps Behind. For the lost-hand example above, the new code sees only the right hand as usable, stores Behind and passes HandRight to UpdateCursor.

The switch in ComputeScale stays as it is. Its two cases already cover every value the new logic produces, and leaving it alone keeps the mapping from state to joint obvious. The comments need mending. The file header says the nearer hand is always what decides. The summary on DetermineHandState describes only the depth rule and needs a sentence on the boundary now holding the current choice. The header should say that untracked hands are skipped, and that with no tracked hand the call behaves like a null skeleton.

Callers of ComputeScale see the same signature and the same contract for a null skeleton. They also see the same cursor behaviour whenever both hands are tracked and the depth difference is not exactly on the margin. What they will notice is that a lost hand no longer steals the cursor, and that boundary frames no longer freeze it.

A test should pin down several cases with a synthetic skeleton. First, with left NotTracked at Z 0 and right Tracked at Z 1.5, the right hand is used. Second, with both hands NotTracked, position and segmentation are unchanged. Third, after one hand is lost and found again, hysteresis resumes from the stored state rather than from Undetermined. Fourth, an exact boundary value in Forward and in Behind keeps the current hand. Finally, the two documented examples, right Z 1.95 and 1.85 against left Z 2.0, should still give Forward and Behind respectively.

@@ -1,8 +1,10 @@
 /*
  * Picks which hand drives a player's cursor by comparing the depth of the two hands, and keeps
- * that choice per player in m_handStateZ. ComputeScale stores the new state, then passes the left
- * hand to UpdateCursor when it is nearer and the right hand when it is not. A null skeleton leaves
- * position, segmentation and the stored state untouched.
+ * that choice per player in m_handStateZ. Hands the sensor reports as not tracked never take
+ * part: if only one hand is tracked it drives the cursor, and if neither is, the call behaves
+ * like a null skeleton. ComputeScale stores the new state, then passes the left hand to
+ * UpdateCursor for Forward and the right hand for Behind. A null skeleton leaves position,
+ * segmentation and the stored state untouched.
  */
 using Core;
 using App.Cursors;
@@ -19,6 +21,8 @@
 		Undetermined,
 		Behind
 	}
+
+	private const float HandoverMargin = 0.1f;
 
 	private DepthState[] m_handStateZ;
 
@@ -39,9 +43,27 @@
 		{
 			return;
 		}
-		SkeletonPoint position2 = skeleton.Joints[JointType.HandLeft].Position;
-		SkeletonPoint position3 = skeleton.Joints[JointType.HandRight].Position;
-		DepthState stateZ = DetermineHandState(playerId, position2, position3);
+		Joint leftHand = skeleton.Joints[JointType.HandLeft];
+		Joint rightHand = skeleton.Joints[JointType.HandRight];
+		bool leftUsable = IsHandUsable(leftHand);
+		bool rightUsable = IsHandUsable(rightHand);
+		if (!leftUsable && !rightUsable)
+		{
+			return;
+		}
+		DepthState stateZ;
+		if (leftUsable && rightUsable)
+		{
+			stateZ = DetermineHandState(playerId, leftHand.Position, rightHand.Position);
+		}
+		else if (leftUsable)
+		{
+			stateZ = DepthState.Forward;
+		}
+		else
+		{
+			stateZ = DepthState.Behind;
+		}
 		m_handStateZ[playerId] = stateZ;
 		switch (stateZ)
 		{
@@ -58,33 +80,41 @@
 	/// From Undetermined, the nearer hand wins outright; after that, the other hand must be more
 	/// than 0.1 closer to take over. Example: in Forward with left Z 2.0 and right Z 1.95, the
 	/// state stays Forward because 1.9 &lt; 1.95; with right Z 1.85 it flips to Behind.
+	/// A difference landing exactly on the margin keeps the current hand, so the result is
+	/// always Forward or Behind.
 	/// </summary>
 	private DepthState DetermineHandState(int playerId, SkeletonPoint pLeft, SkeletonPoint pRight)
 	{
-		if (m_handStateZ[playerId] == DepthState.Undetermined)
+		DepthState current = m_handStateZ[playerId];
+		if (current == DepthState.Forward)
 		{
-			if (pLeft.Z < pRight.Z)
+			if (pLeft.Z - HandoverMargin > pRight.Z)
+			{
+				return DepthState.Behind;
+			}
+			return DepthState.Forward;
+		}
+		if (current == DepthState.Behind)
+		{
+			if (pLeft.Z < pRight.Z - HandoverMargin)
 			{
 				return DepthState.Forward;
 			}
 			return DepthState.Behind;
 		}
-		if (m_handStateZ[playerId] == DepthState.Forward && pLeft.Z - 0.1f > pRight.Z)
-		{
-			return DepthState.Behind;
-		}
-		if (m_handStateZ[playerId] == DepthState.Forward && pLeft.Z - 0.1f < pRight.Z)
+		if (pLeft.Z < pRight.Z)
 		{
 			return DepthState.Forward;
 		}
-		if (m_handStateZ[playerId] == DepthState.Behind && pLeft.Z < pRight.Z - 0.1f)
-		{
-			return DepthState.Forward;
-		}
-		if (m_handStateZ[playerId] == DepthState.Behind && pLeft.Z > pRight.Z - 0.1f)
-		{
-			return DepthState.Behind;
-		}
-		return DepthState.Undetermined;
+		return DepthState.Behind;
+	}
+
+	/// <summary>
+	/// A hand takes part in the selection unless the sensor reports it as not tracked.
+	/// Inferred hands still count, so brief tracking flickers do not swap hands.
+	/// </summary>
+	private static bool IsHandUsable(Joint hand)
+	{
+		return hand.TrackingState != JointTrackingState.NotTracked;
 	}
 }
